The "More Apps" screen draws its five rows by repeating the same block five times. Each block has a group, the shared row background, a 100x100 thumbnail and a full-width button. Only the vertical position, image, label and store link differ. The row height of 100 and the 102-pixel step are typed again in every block.

Changing the row layout, or adding a sixth app, means editing every copy and working out another offset by hand. I want each row drawn the same way from one place. What the screen looks like and what each button opens must stay exactly as they are today.

OnGUI currently builds each list row by hand. For every app it opens a group whose y position is written as a literal: 0, 102, 204, 306 and 408. Inside the group it draws listBackground across the full width at a height of 100. It then draws the app's texture in a 100x100 square at the left and places a button from x = 100 with width Screen.width - 100. If that button reports a click, it calls Application.OpenURL with the app's store link and closes the group. The five copies differ only in the group's y position, the texture field, the label text and the URL.

The weakness is plain repetition. The row height of 100 appears four times per block and the step of 102 is hidden in hand-computed offsets. Anyone adjusting the row height or the gap has to touch twenty-odd numbers and recompute every y value. The //-------------------- markers exist only to tell the copies apart, which shows the reader already needs help finding where one row ends and the next begins.

I will move the row drawing into one helper that takes the row's index, its thumbnail texture and its label, and returns whether the button was clicked. The helper opens the group at index times the row step and draws the background, the thumbnail and the button. It closes the group and returns the click result. Row height and row step become two named constants next to the helper, so the 100 and 102 live in one spot. In OnGUI each row shrinks to a single if on the helper call, followed by the existing block that opens that row's store page.

I considered a more data-driven shape: arrays of textures, labels and links walked in a loop. The five texture fields are public and serialized, though, and other scenes or saved scene data probably rely on those exact field names. Collapsing them into an array would change what the inspector stores. Keeping the fields and passing each one to the helper leaves the serialized layout untouched.

I also considered having the helper open the URL itself by taking the link as a parameter. Keeping the OpenURL calls where they are has two benefits. The links stay in the same lines they already occupy, and the helper stays a pure drawing routine that answers "was this row clicked". That also keeps the click logic readable in OnGUI, where each row's target is visible next to its label.

One behavioural detail needs care. Today OpenURL runs while the row's group is still open, and GUI.EndGroup comes after it. With the helper, EndGroup runs before the helper returns, so OpenURL is called after the group has been closed. OpenURL does not use the GUI clip or matrix, so where it runs relative to the group does not matter. The group push and pop stay balanced on every event, including the click event, because the helper always ends its group before returning. GUI.Button still fires only in the event that completes a click, so the page still opens once per click.

The geometry must come out identical, so I check it with values. Take the second row, index 1. Today its group is new Rect(0,102,Screen.width,100). With a step of 102 and a height of 100, the helper builds new Rect(0, 1 * 102, Screen.width, 100), which is the same rectangle. For the fifth row, index 4, the present code uses y = 408. The helper gives 4 * 102 = 408, and the row ends at 408 + 100 = 508, well inside the 550-pixel content rect.

On a 480-pixel-wide screen, the present button rect is (100, 0, 380, 100) and the helper produces (100, 0, 480 - 100, 100), the same. The thumbnail stays at (0, 0, 100, 100), and the background stays at (0, 0, Screen.width, 100) inside the group.

The content rect passed to BeginScrollView keeps its literal height of 550. I am not deriving it from the row count in this change, because that would alter the scroll extent: five rows would give 508 instead of 550 and shift how far the list scrolls. The comment above BeginScrollView explains the 550 through "408 + 100 = 508". I will reword it in terms of the row step so it stays true: the last row starts at 4 * 102 = 408 and ends at 508. The explanatory comments that sit inside the first block move too. The one about the thumbnail and button spanning the full row goes into the helper, where that layout now lives. The one about GUI.Button firing once per click stays with the first row's if, since it explains why the OpenURL there runs only once.

The helper uses only calls the file already makes, GUI.BeginGroup, GUI.DrawTexture, GUI.Button and GUI.EndGroup, plus Rect. No new import is needed. I will give it default (private) access because nothing outside the class needs it. The public fields, Update, OnGUI and Main keep their names and signatures. The scene registration under the "MoreApp" key and the test that loads "MoreApp" rely only on the component existing and the scene loading, so they are unaffected. Update's Escape handling is outside the change.

The blank lines between rows remain as the separators. The dashed marker comments are dropped because each row is now one statement and needs no fencing. The visual order of rows, their labels and their links stay exactly as they are.

A test for this belongs at the level of drawn rectangles and click handling, which is awkward for immediate-mode GUI. The meaningful assertions are these. For each index from 0 to 4, the helper's group rect equals (0, index * 102, Screen.width, 100). A click on row n opens only row n's link. Every group opened in OnGUI is closed in the same event, so Unity does not report unbalanced groups. If the test harness can simulate a mouse-up inside a row, it should confirm that exactly one OpenURL happens per click, as before.

@@ -40,85 +40,60 @@
 		GUI.Label(new Rect(0,0,Screen.width,40),"More Apps");
 		
 		// The view area starts below the 40-pixel title. Content is 550 pixels tall: the last row
-		// ends at 408 + 100 = 508. It is 20 pixels narrower than the screen, to leave room for a
-		// scrollbar. Neither scrollbar is forced on.
+		// starts at 4 * RowStep = 408 and ends at 408 + RowHeight = 508. It is 20 pixels narrower
+		// than the screen, to leave room for a scrollbar. Neither scrollbar is forced on.
 		scrollPosition = GUI.BeginScrollView(new Rect(0,40,Screen.width,Screen.height),scrollPosition,new Rect(0,0,Screen.width-20,550),false,false);
 
-			//--------------------
-			GUI.BeginGroup(new Rect(0,0,Screen.width,100));
-		
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, 100), listBackground);
-			
-			// The 100x100 thumbnail and the button starting at x = 100 with width Screen.width -
-			// 100 together span the full row.
-			GUI.DrawTexture(new Rect(0, 0, 100, 100), saibabaIMG);
-			
 			// GUI.Button returns true only in the event that completes a click, so the page opens
 			// once per click.
-			if(GUI.Button(new Rect(100,0,Screen.width - 100,100),"SaiBaba Live WallPaper"))
+			if(DrawRow(0, saibabaIMG, "SaiBaba Live WallPaper"))
 			{
 				Application.OpenURL("https://market.android.com/details?id=com.drabevik.saibaba");
 			}
 			
-			GUI.EndGroup();
-			//--------------------
-			//--------------------
-			GUI.BeginGroup(new Rect(0,102,Screen.width,100));
-		
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, 100), listBackground);
-			
-			GUI.DrawTexture(new Rect(0, 0, 100, 100), ShreenathjiIMG);
-			
-			if(GUI.Button(new Rect(100,0,Screen.width - 100,100),"Shreenathji Live WallPaper"))
+			if(DrawRow(1, ShreenathjiIMG, "Shreenathji Live WallPaper"))
 			{
 				Application.OpenURL("https://market.android.com/details?id=com.drabevik.shreenathji");
 			}
 			
-			GUI.EndGroup();
-			//--------------------
-			//--------------------
-			GUI.BeginGroup(new Rect(0,204,Screen.width,100));
-		
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, 100), listBackground);
-			
-			GUI.DrawTexture(new Rect(0, 0, 100, 100), SwamiNarayanIMG);
-			
-			if(GUI.Button(new Rect(100,0,Screen.width - 100,100),"Swaminarayn Live WallPaper"))
+			if(DrawRow(2, SwamiNarayanIMG, "Swaminarayn Live WallPaper"))
 			{
 				Application.OpenURL("https://market.android.com/details?id=com.drabevik.swaminarayan");
 			}
 			
-			GUI.EndGroup();
-			//--------------------
-			//--------------------
-			GUI.BeginGroup(new Rect(0,306,Screen.width,100));
-		
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, 100), listBackground);
-			
-			GUI.DrawTexture(new Rect(0, 0, 100, 100), TirupatiBalajiIMG);
-			
-			if(GUI.Button(new Rect(100,0,Screen.width - 100,100),"TirupatiBalaji Live WallPaper"))
+			if(DrawRow(3, TirupatiBalajiIMG, "TirupatiBalaji Live WallPaper"))
 			{
 				Application.OpenURL("https://market.android.com/details?id=com.drabevik.tirupatibalaji");
 			}
 			
-			GUI.EndGroup();
-			//--------------------
-			//--------------------
-			GUI.BeginGroup(new Rect(0,408,Screen.width,100));
-		
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, 100), listBackground);
-			
-			GUI.DrawTexture(new Rect(0, 0, 100, 100), ValentineIMG);
-			
-			if(GUI.Button(new Rect(100,0,Screen.width - 100,100),"Valentine Live WallPaper"))
+			if(DrawRow(4, ValentineIMG, "Valentine Live WallPaper"))
 			{
 				Application.OpenURL("https://market.android.com/details?id=com.drabevik.valentine");
 			}
-			
-			GUI.EndGroup();
-			//--------------------
 		GUI.EndScrollView();
+	}
+	
+	// Rows are RowHeight pixels tall and placed at RowStep-pixel steps, leaving a 2-pixel gap.
+	const float RowHeight = 100;
+	const float RowStep = 102;
+	
+	/// <summary>
+	/// Draws the list row at the given index and returns true when its button is clicked.
+	/// </summary>
+	bool DrawRow(int index, Texture2D image, string label)
+	{
+		GUI.BeginGroup(new Rect(0, index * RowStep, Screen.width, RowHeight));
+		
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, RowHeight), listBackground);
+		
+		// The 100x100 thumbnail and the button starting at x = 100 with width Screen.width -
+		// 100 together span the full row.
+		GUI.DrawTexture(new Rect(0, 0, 100, RowHeight), image);
+		
+		bool clicked = GUI.Button(new Rect(100, 0, Screen.width - 100, RowHeight), label);
+		
+		GUI.EndGroup();
+		return clicked;
 	}
 	public void Main () {}
 }
